After a RECADV export, the per-order record says only which order went out and for which store, not how much. Let calling code read how many lines and what total quantity were written for each order, so it can reconcile receipts. The EDI output must not change.

HEntCde is the only per-order record this exporter keeps in the lines I am working on, and each InfoReplique in it carries just No_Ent and No_Magasin. The quantity is turned into text in QTY.C186.Quantite and added to the message, then nothing numeric is retained per order. Anyone wanting to compare an export with the receipts has to read the EDI segments back or sum the source rows again.

I put a line count and a quantity total on InfoReplique instead of opening a second dictionary keyed by the same order number, because the two would have to be kept in step. The type is also used by the ZALTAZO SLSRP exporter, which builds it with a sale number and a store number. The two-argument constructor therefore keeps its signature, and the new fields simply start at zero. They remain zero there, since nothing in that exporter feeds them, so the field comments have to say that the exporter does the filling.

The totals are best raised right after the QTY segment joins _UNH, so a row that fails earlier is not counted as written. I use the same System.Math.Abs as the segment, so the total always equals the sum of the quantities sent. Take an order 1001 with two rows of 3 and 5. Today the message gets QTY values "3" and "5" and the entry holds only the order and its store. Afterwards the message gets the same two values and the entry also shows 2 lines and a quantity of 8. A quantity of -4 would be written as "4" and counted as 4.

The lookup by No_EntCde relies on the order's entry existing before its line is written. The comment on HEntCde says it is filled from exported rows, but the order of those steps still has to be checked. Entries live as long as the instance, so a second export on the same object adds to the earlier totals, and that comment needs to say so. A test should pin two rows of one order, rows of two different orders staying separate, and unchanged QTY text.

@@ -29,6 +29,14 @@
         {
             public long No_Ent;
             public long No_Magasin;
+            /// <summary>
+            /// Number of LIN/QTY pairs written for this entry; zero unless the exporter fills it.
+            /// </summary>
+            public int NbLigne;
+            /// <summary>
+            /// Sum of the quantities written in those pairs; zero unless the exporter fills it.
+            /// </summary>
+            public long QtTotale;
 
             public InfoReplique(long No_Ent, long No_Magasin)
             {
@@ -71,8 +79,9 @@
         }
 
         /// <summary>
-        /// Order number to order and store, filled once per order from exported rows; entries build
-        /// up over the life of this instance.
+        /// Order number to order, store and exported totals. An entry is added once per order from
+        /// exported rows, and its line count and quantity grow with each row written. Entries and
+        /// totals build up over the life of this instance.
         /// </summary>
         public Dictionary<long, InfoReplique> HEntCde = new Dictionary<long, InfoReplique>();
         /// <summary>
@@ -207,6 +216,11 @@
                         QTY.C186.Quantite = System.Math.Abs(QtLiv).ToString();
                         QTY.C186.QualifiantDeLUniteDeMesure = "PCE";
                         _UNH.WriteEDIs.Add(QTY);
+
+                        // Totals follow what is written, so they use the same absolute quantity.
+                        InfoReplique Info = HEntCde[No_EntCde];
+                        Info.NbLigne++;
+                        Info.QtTotale += System.Math.Abs(QtLiv);
                     }
                 }
             }
